ListToTable always produces one column for every public property of T, in whatever order reflection returns them. A caller who needs a table for a grid or an export with only some fields has to remove and reorder columns afterwards. Let callers optionally pass property names after the list, and get only those columns, in the order given. A name that is not a public property of T should fail with an ArgumentException that says which name is wrong, rather than being dropped silently. Calls that pass only the list must keep producing the same table as today.

ListToTable takes its columns from `type.GetProperties()` and adds each one under `propertyInfo.Name` with `propertyInfo.PropertyType`. The only thing a caller controls is the type argument T. There is no way to say which properties matter or in which order they should appear, so the shape of the table is fixed by how the model class is declared.

That matters because a DataTable is usually built for something that displays or writes its columns. A model class tends to carry identifiers and internal fields next to the few values a user wants to see. Reflection also does not promise a particular property order, so a caller that cares about column order cannot rely on the declaration. Today the caller has to remove columns and set ordinals on the finished table.

The choice belongs where the `properties` array is assigned. The column loop and the row loop both walk that array, so replacing its contents with a chosen subset in a chosen order is enough for both. Neither loop needs new conditions, and the two cannot disagree about which columns exist. I put the selection into a private helper, GetColumnProperties, so that ListToTable itself still reads as building columns and then filling rows.

For the public shape I add a trailing `params string[] columnNames`. A call that passes only the list still compiles and arrives with an empty array, which the helper treats as a request for every property. I treat a null array the same way, because passing a literal null to a params argument delivers null and not an array. The alternative is to build the full table and then drop the unwanted columns, but that reads values nobody asked for and still needs a separate reordering step.

Take a type T with the public properties Id, Name and Code, and assume reflection returns them in that order. Today `ListToTable<T>(list)` gives the columns Id, Name, Code, and no call can give anything else. With the new parameter the same call still gives Id, Name, Code, because the helper returns the result of `type.GetProperties()` untouched. `ListToTable<T>(list, "Code", "Name")` gives exactly two columns, Code first and Name second, and each row reads only those two properties.

A misspelled name needs a decision. If `ListToTable<T>(list, "Name", "Cod")` simply skipped Cod, the result would be a one-column table, and the mistake would surface much later as an empty space in a grid or as a failed column lookup. I throw an ArgumentException for `columnNames` instead, with the type name and the offending name in the message. The match is case-sensitive, as C# property names are, so "name" is rejected when the property is Name. The helper runs before the DataTable is created, so a wrong name fails even when the list is empty.

A name given twice does not need a check of its own. The helper returns the same property twice, and the second `dataTable.Columns.Add` call then throws a DuplicateNameException, because a DataTable does not accept two columns with the same name. That is a clear enough failure, and silently merging the duplicates would hide a mistake in the caller's list. I state this in the comment above the column loop, since the behaviour comes from DataTable and is not obvious from the helper.

There is a useful side effect for models with nullable value types. `Columns.Add` throws a NotSupportedException for a property type such as `DateTime?`, so a class with one such property cannot be converted at all today. When a caller names only the other properties, that column is never added and the conversion succeeds. Naming the nullable property, or naming nothing, still fails exactly as it does now. Mapping nullable types to their underlying type would be a separate change in behaviour, so I leave it out.

Two limits are worth keeping in mind. A caller that computes its selection and ends up with an empty array gets all the columns and not a table without columns, which follows from treating an empty array as no selection. Also, the method keeps its existing `List<result>` parameter next to the type argument T, and I do not touch that pairing. An assembly compiled separately against the old signature has to be rebuilt, because the parameter list changes even though the source of a direct call does not.

Tests should pin the unchanged case first: a call with only the list yields one column per public property, in the order `GetProperties` returns them. Next comes a selection in an order that differs from the declaration, checking both the column order and the cell values. An unknown name should raise ArgumentException with an empty list as well as a filled one, and a repeated name should raise DuplicateNameException. A model with a nullable property that is left out of the selection should convert without an exception.

@@ -1,8 +1,8 @@
 /*
  * Fetches province and child-area lists from a remote user-center area service by posting to it,
  * decoding the UTF-8 JSON reply into BaseAreaEntity lists, and falls back to an empty list on any
- * failure. It also builds a DataTable from a list by reflection, taking one column per public
- * property of T and one row per item.
+ * failure. It also builds a DataTable from a list by reflection, taking one row per item and one
+ * column per public property of T, or only the properties the caller names, in the caller's order.
  */
 using Newtonsoft.Json;
 using System;
@@ -71,16 +71,25 @@
             }
         }
         #region list转换成Datatable
-        public static DataTable ListToTable<T>(List<result> list)
+        /// <summary>
+        /// list转换成DataTable
+        /// </summary>
+        /// <typeparam name="T">提供列的类型</typeparam>
+        /// <param name="list">数据列表</param>
+        /// <param name="columnNames">要输出的属性名，列按此顺序排列；不传则输出全部公共属性</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">columnNames中有T不存在的公共属性</exception>
+        public static DataTable ListToTable<T>(List<result> list, params string[] columnNames)
         {
             //通过反射获取T的类型
             Type type = typeof(T);
             //定义获取的PropertyInfo类型数组
-            System.Reflection.PropertyInfo[] properties = type.GetProperties();
+            System.Reflection.PropertyInfo[] properties = GetColumnProperties(type, columnNames);
             //建立DataTable列名
             DataTable dataTable = new DataTable();
-            // Columns follow T's public properties in reflection order, and each column takes its
-            // property's type.
+            // Columns follow the order of columnNames, or T's public properties in reflection order
+            // when no names are given. Each column takes its property's type. A name given twice
+            // makes Columns.Add throw a DuplicateNameException.
             foreach (System.Reflection.PropertyInfo propertyInfo in properties)
             {
                 dataTable.Columns.Add(propertyInfo.Name, propertyInfo.PropertyType);
@@ -88,7 +97,7 @@
             // An empty list gives a table that has the columns but no rows.
             foreach (var result in list)
             {
-                //赋值
+                //赋值，只读取选中的属性
                 DataRow dataRow = dataTable.NewRow();
                 foreach (System.Reflection.PropertyInfo propertyInfo in properties)
                 {
@@ -104,6 +113,34 @@
             }
             return dataTable;
         }
+        /// <summary>
+        /// 取得要作为列输出的属性
+        /// </summary>
+        /// <param name="type">提供列的类型</param>
+        /// <param name="columnNames">属性名，为空则取全部公共属性</param>
+        /// <returns></returns>
+        private static System.Reflection.PropertyInfo[] GetColumnProperties(Type type, string[] columnNames)
+        {
+            System.Reflection.PropertyInfo[] allProperties = type.GetProperties();
+            if (columnNames == null || columnNames.Length == 0)
+            {
+                return allProperties;
+            }
+            System.Reflection.PropertyInfo[] selected = new System.Reflection.PropertyInfo[columnNames.Length];
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                string columnName = columnNames[i];
+                // The match is case-sensitive, and an unknown name is an error so that a typing
+                // mistake does not silently lose a column.
+                System.Reflection.PropertyInfo match = Array.Find(allProperties, p => p.Name == columnName);
+                if (match == null)
+                {
+                    throw new ArgumentException(string.Format("类型{0}没有公共属性：{1}", type.Name, columnName), "columnNames");
+                }
+                selected[i] = match;
+            }
+            return selected;
+        }
         #endregion
         #endregion
     }
